Several rules in the textbook file helper are spelled out more than once or wrapped in needless branching. The zip file name is built separately where it is published and where the zip is deleted, so the two can drift apart and leave a stale archive behind. The display-name choice repeats the same comparison for every resource type, and the HTML5 path test lower-cases the same path again for each pattern. State each rule once and keep the logic flat, so that it is easy to read and extend. Names, matches and deletions must stay exactly as they are today.

The weakness that matters most here is the zip name. GetTextBookZipName formats the id as "{0}.zip", while DeleteTextbookFiles appends ".zip" to the id by hand. A comment on the first method points out that both arrive at the same name, which means the agreement rests on a remark and not on the code. If somebody changes the naming in one place only, the deletion looks for a file that does not exist, and because its result is never checked, nobody is told that the archive is still on disk.

The fix is to let the deletion ask GetTextBookZipName for the name and put the folder prefix in front of it. For id "b1" the present code gives the lantevan folder followed by "b1.zip", and the new code gives the same string. Even a null id comes out as ".zip" both ways, since formatting and concatenation both treat null as empty text. The comment on GetTextBookZipName then has to say that the deletion takes its name from there, because it no longer builds its own.

In the same method the two delete results are stored in textboolFolder and textboolzip, and nothing reads them. The locals suggest a check that does not happen. I call the two helpers as plain statements instead, in the same order, folder first and zip second. The existing comment that neither result is checked stays true, and the thumbnail removal still follows regardless. Acting on a false result would be a change of behaviour, so I leave that question alone.

GetResourceName compares resModel.Type with six literals in one condition spread over three lines, then nests a second if/else inside the first branch. The real rule is small: six types are shown by file name, everything else by ResourceName. A switch on the type says that directly, with one label per type, and the choice between path and ResourceFileName becomes a single conditional expression. I considered a static array of type names with a lookup, but it would move the list away from the only method that needs it for no gain.

The switch keeps the matching exact. Type "video" with path "res\\p1\\a.mp4" gives "a.mp4" under both forms, and the same type with a null path gives ResourceFileName. Type "Video" matches no label and lands in the default branch, so it gives ResourceName just as it falls to the else branch today. A null Type also goes to default, because a switch on a null string simply matches none of these labels and does not throw. An empty path is not null, so it still goes through GetFileName and yields an empty name.

IsHtml5 calls ToLower on the same string up to three times and then turns a boolean condition into return true and return false. I lower-case once into a local and return the combined condition. The three patterns and their order are untouched. A path "Res\Modules\m1.html" is lower-cased to contain "modules\" and gives true before and after, while "res/modules/m1.html" gives false in both, because only backslashes are tested. I keep plain ToLower and do not switch to a case-insensitive comparison, since that could alter results under some cultures.

No signature changes. The download code and the collection view model call GetResourceName on an instance, and the download managers call DeleteTextbookFiles with the book's id; both keep working with the same arguments and get the same outcome. No new import is needed either, as everything used is already called here or belongs to the language.

Tests should pin the behaviour and not the shape. For GetResourceName I would cover each of the six types with a path, one of them with a null path, plus "Video", an unknown type and null. For the path test, one matching sample per pattern, an upper-case variant and the forward-slash case are enough, probably reached through the page filtering since the method is private. For deletion, a temporary resources folder holding an unpacked book and a zip named by GetTextBookZipName should end up with both gone.

@@ -31,8 +31,8 @@
         /// <returns></returns>
         public string GetTextBookZipName(string textBookId)
         {            
-            // For example, id "b1" gives "b1.zip", the same name DeleteTextbookFiles builds for
-            // the zip it deletes.
+            // For example, id "b1" gives "b1.zip". DeleteTextbookFiles takes the name of the zip
+            // it deletes from here.
             return string.Format("{0}.zip", textBookId);
         }
 
@@ -79,18 +79,19 @@
             // Type matching is exact and case-sensitive, so "Video" or a null Type falls to
             // ResourceName. For a file type, path "res\\p1\\a.mp4" yields "a.mp4", and a null path
             // falls back to ResourceFileName.
-            if (resModel.Type == "document" || resModel.Type == "flash"
-                || resModel.Type == "picture" || resModel.Type == "video"
-                || resModel.Type == "audio" || resModel.Type == "md5")
+            switch (resModel.Type)
             {
-                if (resModel.ResourcePath != null)
-                    return System.IO.Path.GetFileName(resModel.ResourcePath);
-                else
-                    return resModel.ResourceFileName;
-            }
-            else
-            {
-                return resModel.ResourceName;
+                case "document":
+                case "flash":
+                case "picture":
+                case "video":
+                case "audio":
+                case "md5":
+                    return resModel.ResourcePath != null
+                        ? System.IO.Path.GetFileName(resModel.ResourcePath)
+                        : resModel.ResourceFileName;
+                default:
+                    return resModel.ResourceName;
             }
         }
 
@@ -108,14 +109,10 @@
             // The match is a lower-cased substring test anywhere in the path, so upper-case
             // variants match too. Only backslash separators are tested, so a path written with
             // forward slashes does not match the two folder patterns.
-            if (fileExt.ToLower().Contains(@"ydeval\index.html") || fileExt.ToLower().Contains("y10024") || fileExt.ToLower().Contains(@"modules\"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string lowerPath = fileExt.ToLower();
+            return lowerPath.Contains(@"ydeval\index.html")
+                || lowerPath.Contains("y10024")
+                || lowerPath.Contains(@"modules\");
         }
 
         /// <summary>
@@ -129,12 +126,12 @@
             // The parts are joined with no separator check, so ResourcesPath is expected to end in
             // a backslash; DeleteThumbnail relies on the same thing.
             string lantevanFolder = appPath + Utilities.GetLantevanMainFolderPath().Trim() + "\\" ;
-            string textbookZip = lantevanFolder + tbId + ".zip";
+            string textbookZip = lantevanFolder + GetTextBookZipName(tbId);
 
             // Neither delete result is checked, so the thumbnail folder is removed even when the
             // folder or zip deletion reports false.
-            Boolean textboolFolder = FileHelper.DeleteFolder(lantevanFolder + tbId);
-            Boolean textboolzip = FileHelper.DeleteFile(textbookZip);
+            FileHelper.DeleteFolder(lantevanFolder + tbId);
+            FileHelper.DeleteFile(textbookZip);
             #endregion
 
             DeleteThumbnail(tbId);  //3, 删除缩略图
